When the terminal declines, cancels or fails a transaction without sending any result text, the transaction response carries an empty message, so whoever reads it gets no explanation. Such responses should say briefly what happened, including any unrecognised result code. Text the terminal does send must still come through unchanged.

EftMessage is copied straight from the terminal's ResultText, with null turned into an empty string. That avoids a null, but it loses information the method already has: just above, the result code has been mapped to an AuthorizationStatus and then to Success or Error. With ResultCode "1" and no ResultText, the response is Declined with the message "". With ResultCode "9" and no text it is worse, because the status is None, the result is Error, and the unrecognised code does not reach the message at all.

I want the message to fall back on the status only when the terminal says nothing useful. Working from the mapped AuthorizationStatus rather than comparing result codes a second time keeps the message and the status from disagreeing. The raw code is still needed for the unrecognised case, since it is the one detail that helps someone look the problem up. A single generic "transaction failed" text would be shorter, but it would blur a decline, a cancellation and an answer we do not understand.

Under the new lines, "1" without text gives "Transaction declined", "2" gives "Transaction cancelled", and "9" gives "Unknown result code from the terminal: 9". A missing or empty code gets its own sentence, so the message does not end in a dangling colon. An approval without text keeps its empty message, because nothing needs explaining there. I treat text made only of blanks as missing, since it tells the reader no more than null does; the one side effect is that an approval with blank text now yields an empty string instead of the blanks. Real text such as "Insufficient funds" passes through exactly as sent, untrimmed.

Status and result code are computed as before; only the message differs. Code elsewhere might test for an empty EftMessage to show its own wording, and that still has to be checked. Tests should pin down each status with null text, a blank text, an unknown code, a missing code, and terminal text winning over the fallback for a decline.

@@ -60,7 +60,10 @@
             // Declined and Cancelled still count as Success because the terminal gave a known
             // answer; only None, e.g. ResultCode "9" or a missing one, becomes Error.
             response.ResultCode = response.AuthorizationStatus == AuthorizationStatus.None ? ResultCode.Error : ResultCode.Success;
-            response.EftMessage = terminalResponse.ResultText ?? string.Empty;
+            // The terminal's own text always wins; blank or missing text falls back on the status.
+            response.EftMessage = string.IsNullOrWhiteSpace(terminalResponse.ResultText)
+                ? GetDefaultMessage(response.AuthorizationStatus, terminalResponse.ResultCode)
+                : terminalResponse.ResultText;
 
             response.Ids.EFTTransactionId = terminalResponse.TransRefNum;
             response.Ids.AuthCode = terminalResponse.BankAuthCode;
@@ -147,6 +150,21 @@
             }
         }
 
+        private static string GetDefaultMessage(AuthorizationStatus status, string resultCode)
+        {
+            switch (status)
+            {
+                // An approval needs no explanation, so its message stays empty.
+                case AuthorizationStatus.Approved: return string.Empty;
+                case AuthorizationStatus.Declined: return "Transaction declined";
+                case AuthorizationStatus.Cancelled: return "Transaction cancelled";
+                default:
+                    return string.IsNullOrEmpty(resultCode)
+                        ? "The terminal gave no result code"
+                        : "Unknown result code from the terminal: " + resultCode;
+            }
+        }
+
         private static EFTVerificationMethod GetVerificationMethod(string cvm)
         {
             switch (cvm)
